The effect preview only moves forward. Anyone who skips past an effect has to cycle through every other effect to see it again, which is tedious with long lists. Let the preview also step back one effect at a time, wrapping from the first effect to the last.

UpdateEffect finishes by scheduling a one second destroy timer and then incrementing curIndex, so once an effect is showing, the position already refers to whatever comes next. The header describes only Init and OnUpdate as ways to show something, and OnUpdate always goes to the next effect. Nothing offers the opposite direction, so an effect that lasts one second and is missed means going all the way round again.

Because curIndex is already one past the effect on show, a single decrement would replay the current effect. I therefore step back twice and then call UpdateEffect, which shows that position and leaves curIndex one past it. Keeping a separate history of shown effects is an alternative, but it would be extra state to keep aligned with curItemIndex and curIndex, while the position alone is enough. Going through UpdateEffect also keeps creation and the timer in one place.

Take group A with two effects and group B with one. After A/0 is shown, curItemIndex is 0 and curIndex is 1. Today the only move offered is on to A/1. With OnPrevious, the first step gives curIndex 0, and the second crosses into the last group, giving curItemIndex 1 and curIndex 0, so B/0 appears. Calling it again from there lands on curItemIndex 0 and curIndex 1, which is A/1.

With no groups, the modulo would divide by zero, so OnPrevious returns early. With a single group holding a single effect, both steps land on index 0 and the same effect replays. Each step into an earlier group relies on that group having at least one effect, which is probably guaranteed because splitting a string always yields an entry. A test should pin down the backward order A/0, B/0, A/1, A/0, a forward call straight after a backward one, and the empty list. The header needs to mention the new direction, and a button still has to be hooked up to it.

@@ -1,8 +1,8 @@
 /*
  * Plays a looping preview of UI effects, one per call. Init turns each comma-separated paths entry
  * into a group named by the matching pathsName entry and shows the first effect. Each later
- * OnUpdate call shows the next effect. Every effect is created under this object's transform and
- * removed one second later by a timer.
+ * OnUpdate call shows the next effect, and each OnPrevious call shows the one before. Every effect
+ * is created under this object's transform and removed one second later by a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,25 @@
 		this.curIndex++;
 	}
 
+	public void OnPrevious()
+	{
+		if (this.items.Count == 0)
+		{
+			return;
+		}
+		// curIndex is already one past the effect on show, so the previous effect is two steps back.
+		for (int i = 0; i < 2; i++)
+		{
+			this.curIndex--;
+			if (this.curIndex < 0)
+			{
+				this.curItemIndex = (this.curItemIndex + this.items.Count - 1) % this.items.Count;
+				this.curIndex = this.items[this.curItemIndex].effects.Count - 1;
+			}
+		}
+		this.UpdateEffect();
+	}
+
 	public string[] paths;
 
 	public string[] pathsName;
